Enemy effects can only reach one mutant at a time. The mutant patch keeps whichever enemy ran its Update last, so an effect aimed at "the enemies" actually hits one arbitrary mutant, and a different one from frame to frame. Effects should be able to act on every live mutant in the level, get a count of them and find the one nearest a point, such as the player. Enemies from a previous level must not stay reachable after a new level loads. The existing single-mutant field should keep working for current effects.

Every patch in this set follows one pattern: a prefix on some component's Update copies `__instance` into a static field on Base. For singletons such as FirstPersonCharacter, PlayerStats, PlayerInventory or HudGui this is fine, because only one of each exists and "the instance whose Update ran last" is simply that instance. The header comment even says it plainly: each field holds the instance whose Update ran last.

For mutantController that description turns into a real limitation. A level has many mutants, and each runs its own Update every frame. MutantControllerPatch overwrites Base.mutantController with every one of them in turn, so by the time an effect reads the field it holds whichever mutant happened to update last in the previous frame. With three mutants A, B and C updating in that order, an effect sees C. If C is later destroyed and the order becomes B, A, the effect sees A. No effect can reach all enemies, and none can choose a specific one, such as the mutant closest to the player.

What I want is a registry of every mutant that has run Update, one that effects can read as a whole. The prefix already runs once per mutant per frame, so it is the natural place to register. I keep the existing assignment to Base.mutantController unchanged, because current effects depend on that field, and I add a call that puts the instance into a set.

I define the registry in this file as a static class, LiveMutants, rather than as new fields on Base. Base belongs to the effect pack and is defined elsewhere. Everything in this file is about capturing game instances, so keeping enemy tracking beside the patch that feeds it fits the file's job. A HashSet of mutantController makes repeat registration cheap. Every mutant registers every frame, so a List with a Contains check would cost roughly n² comparisons per frame. With the set, each call after the first is one hash lookup and a no-op Add.

Another option the code suggests is to find enemies on demand, for example by searching the scene for every mutantController when an effect fires. That would avoid any state, but it is slow, and nothing in this file does it. The patches here work by capturing instances as the game hands them over. Following that pattern keeps the mod's behaviour consistent, and the set is only ever as large as the number of mutants that have actually been active.

Stale entries are the main edge case. Unity destroys mutants when they die or despawn, and the managed reference stays in the set. Unity overloads `==` so that a destroyed object compares equal to null, so `RemoveWhere(controller => controller == null)` drops them cleanly. The hash code is based on the instance id and does not change after destruction, so the set stays consistent until the prune runs. I prune lazily, whenever the registry is read, instead of on every Register, so the hot per-frame path stays one lookup.

The second edge case is a mutant that is disabled but not destroyed. The game probably pools or deactivates some enemies. Such a mutant stops running Update, but it still exists and is not null. An effect that teleports or damages "all enemies" should not reach hidden ones, so All returns only controllers whose isActiveAndEnabled is true. Count goes through All, so the count and the snapshot always agree. The disabled mutant stays in the set and shows up again when it is re-enabled, without needing to register again.

Level loads are the third case. When a new level loads, every mutant from the previous level is gone. Pruning would eventually drop them, but clearing outright is cheaper and cannot be fooled by an object that survives the load. DebugConsole's OnLevelWasLoaded prefix already runs at exactly that moment and re-applies the Awake setup, so I clear the registry there. I also clear it in the Awake prefix, so the comment that the level-load patch "repeats the Awake setup" stays true and a fresh console always starts with an empty registry. Base.mutantController itself I leave alone. Nulling it would change what existing effects see, and the task does not ask for that.

All returns a new List, not the set itself. Effects will often kill or destroy the mutants they iterate over, and handing out the live HashSet would invite "collection was modified" errors if a later Update registered a new mutant while an effect was still walking it. The copy costs one allocation per read, which is fine for code that runs when an effect triggers, not every frame.

Nearest takes a Vector3 and compares squared distances from each live mutant's transform position. This is probably the most common targeting need, for instance relative to Base.firstPersonCharacter's position. It needs `using UnityEngine;` for Vector3, and the set needs `using System.Collections.Generic;`. mutantController is probably a MonoBehaviour, given that it has an Update that Harmony patches, so transform and isActiveAndEnabled are available on it. That should still be confirmed against the game assembly. When no live mutant is known, Nearest returns null, and callers must handle that. For example, with one active mutant at (10, 0, 0) and another at (3, 0, 4), Nearest from the origin compares 100 against 25 and returns the second. Today an effect would get whichever of the two updated last.

Register ignores a null argument. Harmony never passes a null `__instance` to an Update prefix, but a destroyed object in the set would only be removed again by the next prune anyway, so the guard costs nothing.

The header comment has to change, because it now describes a false limit: it says only the last instance is held. I extend it to say that mutants are also kept in the registry and that the registry is emptied on level load. I also update the Awake summary to mention the clearing.

A test should pin down a few things. Registering the same mutant twice gives a Count of 1. A destroyed mutant disappears from All and Count. A disabled mutant is left out of All but comes back once it is enabled again, without re-registering. Clear empties everything. Nearest picks the smallest distance and returns null on an empty registry. It should also check that Base.mutantController still receives the last updated instance exactly as before.

@@ -1,13 +1,17 @@
 /*
  * Harmony prefix patches copy live game instances into Base's static fields so the effects can
  * reach them. Most run before each Update call, so each field holds the instance whose Update ran
- * last. The debug console is captured at Awake and on level load, where cheats are also switched
- * on. One patch scales enemy damage while Base.strength is set.
+ * last. Many mutants update every frame, so every mutantController is also kept in LiveMutants,
+ * which lets effects reach all live enemies rather than only the last one. The debug console is
+ * captured at Awake and on level load, where cheats are also switched on and the mutant registry
+ * is emptied. One patch scales enemy damage while Base.strength is set.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using TheForest;
 using TheForest.Items.Inventory;
 using TestEffectPack;
+using UnityEngine;
 
 [HarmonyPatch(typeof(FirstPersonCharacter), "Update")]
 class FirstPersonCharacterPatch
@@ -41,12 +45,13 @@
 {
     /// <summary>
     /// Cheats.DebugConsole is set before the original Awake runs, and the instance is stored so
-    /// effects can send commands through HandleConsoleInput.
+    /// effects can send commands through HandleConsoleInput. The mutant registry starts empty.
     /// </summary>
     public static void Prefix(DebugConsole __instance)
     {
         Cheats.DebugConsole = true;
         Base.debugConsole = __instance;
+        LiveMutants.Clear();
     }
 }
 
@@ -55,12 +60,13 @@
 {
     /// <summary>
     /// Repeats the Awake setup on each level load, re-enabling cheats and storing the console
-    /// again.
+    /// again. Mutants from the previous level are forgotten.
     /// </summary>
     public static void Prefix(DebugConsole __instance)
     {
         Cheats.DebugConsole = true;
         Base.debugConsole = __instance;
+        LiveMutants.Clear();
     }
 }
 
@@ -110,6 +116,77 @@
     public static void Prefix(mutantController __instance)
     {
         Base.mutantController = __instance;
+        LiveMutants.Register(__instance);
+    }
+}
+
+/// <summary>
+/// Keeps every mutantController whose Update has run since the last level load, so effects can
+/// act on all live enemies instead of only Base.mutantController, which holds whichever mutant
+/// updated last. Destroyed mutants are dropped whenever the registry is read.
+/// </summary>
+public static class LiveMutants
+{
+    private static readonly HashSet<mutantController> controllers = new HashSet<mutantController>();
+
+    /// <summary>
+    /// Adds a mutant if it is not already known. Called from the Update prefix every frame, so a
+    /// repeat registration costs only a set lookup.
+    /// </summary>
+    public static void Register(mutantController controller)
+    {
+        if (controller == null) return;
+        controllers.Add(controller);
+    }
+
+    /// <summary>
+    /// Number of live, active mutants.
+    /// </summary>
+    public static int Count
+    {
+        get { return All().Count; }
+    }
+
+    /// <summary>
+    /// A snapshot of the live, active mutants. Effects may kill or destroy enemies while walking
+    /// it without disturbing the registry.
+    /// </summary>
+    public static List<mutantController> All()
+    {
+        controllers.RemoveWhere(controller => controller == null);
+        List<mutantController> active = new List<mutantController>();
+        foreach (mutantController controller in controllers)
+        {
+            if (controller.isActiveAndEnabled) active.Add(controller);
+        }
+        return active;
+    }
+
+    /// <summary>
+    /// The live, active mutant closest to the given position, or null when there is none.
+    /// </summary>
+    public static mutantController Nearest(Vector3 position)
+    {
+        mutantController nearest = null;
+        float best = float.MaxValue;
+        foreach (mutantController controller in All())
+        {
+            float distance = (controller.transform.position - position).sqrMagnitude;
+            if (distance < best)
+            {
+                best = distance;
+                nearest = controller;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Forgets every mutant. Called when the console wakes and on level load.
+    /// </summary>
+    public static void Clear()
+    {
+        controllers.Clear();
     }
 }
 
